The date and time format fields in the property grid accept any typed text. Text that cannot work as a date or time format, such as a lone H or a pattern with an unclosed quote, is stored without complaint and only fails later, when something formats a date with it. Such text should be refused on entry, with a message that quotes it and shows a valid example. Free entry of workable formats stays, and offered suggestions are always accepted. The refusal is a FormatException and also applies to code calling the converters and to converters derived from them.

Both format converters return false from GetStandardValuesExclusive, so the lists filled in the static constructors are only suggestions and the user may type something else. That is a sensible choice, since nobody can list every layout a person might want. The gap is that nothing looks at the typed text. It goes through the inherited string conversion, which hands a string back as it is, and the property takes it.

The cost shows up later and in another place. A format string is only interpreted when a DateTime is formatted with it, and DateTime.ToString throws a FormatException for a string it cannot interpret. By then the user has probably left the grid, and the failure surfaces in whatever code writes the date. The converter is the last point where the person who typed the text is still there to correct it.

Take a user who wants only the hour and types H into a time field. A single character is read as a standard format specifier, and H is not one of those, so formatting with it throws. Today the conversion returns "H" and the property holds it. With the check in place, the conversion throws a FormatException whose text is: "H" cannot be used as a format. A valid example is "HH:mm:ss:fff". The user can then type %H, which formats properly and is accepted.

A second input is dd/MM/yyyy, which is not one of the listed date formats. Today it is returned unchanged. Under the new code the check does not find it among the suggestions, formats a sample moment with it, gets 03/02/2001 without an exception, and the base conversion returns the same string. So the freedom that GetStandardValuesExclusive grants is still there for every format that works, and I keep that method returning false.

The natural hook is ConvertFrom, because the grid turns typed text into a value there and reports an exception from it as an invalid value. Returning true from GetStandardValuesExclusive would also keep bad text out, but it would take away every custom layout as well, which is far too blunt. Quietly replacing bad text with Default is another option I reject: the user would see a different format appear with no explanation.

I do not want to write a parser for format strings. The rules on quotes, backslashes, percent signs and the number of f characters already live in DateTime, and a second copy would drift from them. Formatting one fixed sample and watching for FormatException asks the authority directly. The sample's value does not matter, because a format that cannot be interpreted fails for any moment. I use the invariant culture so that the current culture's calendar plays no part in the answer.

Suggestions need separate thought. STDateTimeConverter derives from DateFormatConverter, so it inherits the new ConvertFrom. It probably offers its own list, and I have not checked whether each entry there is something DateTime accepts. Args is also a public list that can change at run time. An entry offered in the drop-down and then refused when picked would be absurd, so the check first asks whether the text is among the offered values and accepts it if so.

For that to work with a derived converter, ConvertFrom passes the result of GetStandardValues(context) and not Args itself. The call is virtual, so a subclass that overrides it has its own suggestions honoured. The base contract of GetStandardValues allows null, hence the null test before searching. I search with OfType<string>, so an entry of some other type is skipped and does not cause a cast failure.

What does change for a derived converter is typed text that is neither offered nor usable: it is now refused there too. I think that is right, because a date and time field has the same problem, but it is a visible difference. The same goes for code that calls ConvertFrom directly, for instance to turn saved text into a value. If such a caller exists, it still has to be checked that it can cope with a FormatException.

Values that are not strings, null included, skip the check and go straight to base.ConvertFrom, so their treatment remains that of StringConverter. An empty string reaches the check, but DateTime treats it as the general format and does not throw, so clearing a field is still accepted. A bad format that is already stored is not touched either, since the check only runs when text is converted; it is refused the next time someone enters it.

The check deliberately stops at whether a format can be used. Typing DD.MM.YYYY still passes, because DateTime treats the capital D and Y as literal characters and produces DD.02.YYYY for the sample. That is probably a slip, yet it is a legal format, and literal letters are sometimes wanted. Likewise a time field still takes a pattern that only shows a date. Guessing at intent would refuse things that work today, which goes beyond the need.

Both converters need the same behaviour, so the logic sits in one small internal static class, and each converter supplies only its suggestions and its own Default as the example. Default therefore gains a visible role: whoever changes it at run time also changes the example in the message. The original FormatException is kept as the inner exception, so the framework's specific reason remains available. The two comments about free text, and the summary at the top, have to mention the refusal, otherwise they would claim too much.

A test should pin both directions for each converter. H, a pattern ending in a backslash, one with an unclosed quote and one with eight f characters should each throw a FormatException whose message contains the typed text and the matching Default. Every listed suggestion, a workable unlisted format such as dd/MM/yyyy, and an empty string should come back unchanged. One more case should put an unusable entry into a subclass's GetStandardValues and confirm that it is accepted, as that is the promise made to derived converters.

@@ -1,6 +1,7 @@
 /*
  * Type converters for property-grid editing. Two of them offer fixed lists of date and time format
- * strings as suggestions, and the third reorders a type's properties by OrderAttribute. The format
+ * strings as suggestions and refuse typed text that DateTime cannot use as a format, and the
+ * third reorders a type's properties by OrderAttribute. The format
  * lists are static, filled once in static constructors, and copied to a new array on each
  * GetStandardValues call. PropertySorterConverter takes the properties from its base converter,
  * pairs each name with an order value, sorts the pairs, and then asks the collection to sort
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AlvaVio.Library.Attributes;
 
@@ -38,6 +40,20 @@
             Args.Add("ddd dd MMMM yyyy");
         }
 
+        /// <summary>
+        /// Takes typed text as the new date format. Text that is neither an offered value nor
+        /// usable by DateTime is refused with a FormatException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string format = value as string;
+            if (format != null)
+            {
+                DateTimeFormatCheck.Verify(format, GetStandardValues(context), Default);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(Args.ToArray());
@@ -50,7 +66,8 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // False lets the user type a format that is not in the list.
+            // False lets the user type a format that is not in the list. ConvertFrom refuses the
+            // ones that DateTime cannot use.
             return false;
         }
     }
@@ -69,6 +86,20 @@
             Args.Add("HH-mm-ss-fff");
         }
 
+        /// <summary>
+        /// Takes typed text as the new time format. Text that is neither an offered value nor
+        /// usable by DateTime is refused with a FormatException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string format = value as string;
+            if (format != null)
+            {
+                DateTimeFormatCheck.Verify(format, GetStandardValues(context), Default);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(Args.ToArray());
@@ -82,8 +113,44 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // As with dates, the listed time formats are suggestions and free text is still
-            // accepted.
+            // accepted, as long as DateTime can use it as a format.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Check shared by the date and time format converters for text the user has typed.
+    /// </summary>
+    internal static class DateTimeFormatCheck
+    {
+        // Any moment will do: a format that cannot be interpreted fails for every value.
+        private static readonly DateTime Sample = new DateTime(2001, 2, 3, 4, 5, 6, 7);
+
+        /// <summary>
+        /// Throws a FormatException if the text cannot be used as a date or time format. Values
+        /// the converter itself offers are always accepted.
+        /// </summary>
+        /// <param name="format">The typed text.</param>
+        /// <param name="offered">The suggestions of the converter, may be null.</param>
+        /// <param name="example">A valid format to show in the message.</param>
+        public static void Verify(string format, ICollection offered, string example)
+        {
+            if (offered != null && offered.OfType<string>().Contains(format))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the exception matters here, the formatted text is not needed.
+                Sample.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string message = String.Format(
+                    "\"{0}\" cannot be used as a format. A valid example is \"{1}\".", format, example);
+                throw new FormatException(message, ex);
+            }
         }
     }
 
